The Sites dialog only shows a list, an unlabelled-looking text box and three buttons, and nothing explains how they work together. In particular it is not obvious that "Rename selected site" takes the new name from the text box, or that "Add site" uses the same box. Please add hover hints to the site list, the name box and the three buttons so that someone opening the dialog for the first time can tell what each one does. The hints should stay up long enough to read. Nothing else about the dialog's behaviour should change.

The Sites form is a small fixed dialog. `InitializeComponent` creates a `ListBox` named `listBoxSites`, a label with the text "Site name", a `TextBox` named `textBoxSiteName` and three buttons, "Add site", "Rename selected site" and "Delete selected site". The label is the only visible explanation, and all it says is "Site name". Each button does something different with the list selection and the text box, and the button texts only hint at that. Rename is the awkward one. It probably takes the new name from `textBoxSiteName` and applies it to the item selected in `listBoxSites`, but a user can only guess this from the layout.

The form is opened modelessly with `new SiteForm()` and `Show()` from the main window. Users will probably keep it open beside their work, so hover hints fit better than a help label or a message box. A `ToolTip` is the usual WinForms answer, and it needs no event handlers in the code-behind. The change stays inside InitializeComponent and the field list and does not touch the handlers that `SiteForm.cs` already provides.

The file already expects components. It declares `private System.ComponentModel.IContainer components = null;`, and `Dispose` disposes it only when it is not null. Today nothing ever assigns it, so that branch never runs. I will create `this.components = new System.ComponentModel.Container();` at the top of InitializeComponent and construct the tooltip as `new System.Windows.Forms.ToolTip(this.components)`. That ties the tooltip's lifetime to the form through the existing `Dispose`, and I don't need to add any cleanup of my own.

I considered putting the explanation into a longer label under the text box. The form has a fixed `ClientSize` of 368 by 186 and a `FixedDialog` border, and the buttons already fill the right-hand column down to y = 152. A longer label would mean moving controls and growing the dialog. I also considered changing the button texts, for example adding mnemonics. That changes the `Text` of the buttons, and code that finds them by text, possibly including the UI tests, could then stop matching. Tooltips leave every existing `Text`, `Name`, `Location` and `Size` as it is.

The hints are a sentence long, and WinForms' default pop duration is fairly short for that. I will set `AutoPopDelay` to 10000, `InitialDelay` to 500 and `ReshowDelay` to 100 in a `toolTipSites` section, following the designer's comment-block style. With these values, hovering over "Rename selected site" today shows nothing. Afterwards, "Renames the selected site to the name typed above." appears about half a second after the pointer settles and stays for ten seconds. Moving to "Delete selected site" within 100 ms shows "Deletes the site selected in the list." almost at once.

Each `SetToolTip` call goes in the section of the control it describes, the way the designer writes them: after the `Size` line for the list and the text box, and after the `Text` line for each button. The new field `toolTipSites` goes after `buttonDelete` at the end of the field list. The tooltip is a component, not a control, so `this.Controls` still holds exactly the six controls it holds now, in the same order. Tab order and layout stay the same. The label gets no hint, because it only names the box under it.

There are a few edge cases. Tooltips do not appear while a control is disabled, and `ShowAlways` does not change that. If the code-behind disables Rename or Delete when nothing is selected, the hint will simply not show in that state. That is acceptable and I will leave `ShowAlways` alone. Disposal matters too. A test that opens the form through `Ui.OpenForm<SiteForm>()` and then closes it now runs through the `components.Dispose()` branch, so the container must really own the tooltip, which the constructor argument ensures.

A test should open the form, get `toolTipSites` through reflection, since the field is private like the others, and check that `GetToolTip` returns a non-empty string for `listBoxSites`, `textBoxSiteName` and each of the three buttons. It should also check that `Controls.Count` is still six and that the button texts are still exactly "Add site", "Rename selected site" and "Delete selected site".

@@ -15,19 +15,28 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.listBoxSites = new System.Windows.Forms.ListBox();
             this.labelSiteName = new System.Windows.Forms.Label();
             this.textBoxSiteName = new System.Windows.Forms.TextBox();
             this.buttonAdd = new System.Windows.Forms.Button();
             this.buttonRename = new System.Windows.Forms.Button();
             this.buttonDelete = new System.Windows.Forms.Button();
+            this.toolTipSites = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // toolTipSites
+            // 
+            this.toolTipSites.AutoPopDelay = 10000;
+            this.toolTipSites.InitialDelay = 500;
+            this.toolTipSites.ReshowDelay = 100;
             // 
             // listBoxSites
             // 
             this.listBoxSites.Location = new System.Drawing.Point(12, 12);
             this.listBoxSites.Name = "listBoxSites";
             this.listBoxSites.Size = new System.Drawing.Size(180, 160);
+            this.toolTipSites.SetToolTip(this.listBoxSites, "Sites that are currently defined. Select one to rename or delete it.");
             this.listBoxSites.SelectedIndexChanged += new System.EventHandler(this.listBoxSites_SelectedIndexChanged);
             // 
             // labelSiteName
@@ -41,6 +50,7 @@
             this.textBoxSiteName.Location = new System.Drawing.Point(205, 33);
             this.textBoxSiteName.Name = "textBoxSiteName";
             this.textBoxSiteName.Size = new System.Drawing.Size(150, 21);
+            this.toolTipSites.SetToolTip(this.textBoxSiteName, "Name to use when adding a new site or renaming the selected one.");
             // 
             // buttonAdd
             // 
@@ -48,6 +58,7 @@
             this.buttonAdd.Name = "buttonAdd";
             this.buttonAdd.Size = new System.Drawing.Size(150, 25);
             this.buttonAdd.Text = "Add site";
+            this.toolTipSites.SetToolTip(this.buttonAdd, "Adds a new site with the name typed above.");
             this.buttonAdd.Click += new System.EventHandler(this.buttonAdd_Click);
             // 
             // buttonRename
@@ -56,6 +67,7 @@
             this.buttonRename.Name = "buttonRename";
             this.buttonRename.Size = new System.Drawing.Size(150, 25);
             this.buttonRename.Text = "Rename selected site";
+            this.toolTipSites.SetToolTip(this.buttonRename, "Renames the selected site to the name typed above.");
             this.buttonRename.Click += new System.EventHandler(this.buttonRename_Click);
             // 
             // buttonDelete
@@ -64,6 +76,7 @@
             this.buttonDelete.Name = "buttonDelete";
             this.buttonDelete.Size = new System.Drawing.Size(150, 25);
             this.buttonDelete.Text = "Delete selected site";
+            this.toolTipSites.SetToolTip(this.buttonDelete, "Deletes the site selected in the list.");
             this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
             // 
             // SiteForm
@@ -92,5 +105,6 @@
         private System.Windows.Forms.Button buttonAdd;
         private System.Windows.Forms.Button buttonRename;
         private System.Windows.Forms.Button buttonDelete;
+        private System.Windows.Forms.ToolTip toolTipSites;
     }
 }
